PrefabRenderer records why a render missed in about ten places, each written out by hand. Every miss sets the failure state and returns null, and some also log a detail line. Render even clears the two failure properties directly instead of going through SetFailure. Because of this repetition, the failure reporting is hard to check at a glance. It would also be easy to add a new miss that forgets the reason or the log line. I want one consistent way to report a miss. Reasons, intrinsic flags, log text and check order must stay exactly as they are, because the retry queue and the tests depend on them.

Every way a render can fail in this class ends the same way: it writes LastFailureReason and LastFailureIsIntrinsic, and then returns null. Render does this for a null prefab, a headless process and a prefab with no mesh. SpawnRenderClone does it when stripping fails and when no active renderer is left to measure. RenderClone does it for an empty frame, unresolved materials, a frame too sparse to read and a failed Sprite.Create. In most places SetFailure is called on one line and `return null;` follows on the next. The three pixel checks in RenderClone also each add a ModSettings.Log?.LogInfo call with a `[PrefabRenderer] '<name>' ...` line. That makes each of them a four- to seven-line block, and the blocks differ only in their text.

The duplication is more than cosmetic. The intrinsic flag is what the render queue uses to choose between retrying a prefab and marking it unrenderable for good. The reason strings are asserted verbatim by the tests ("rendered empty", the "too sparse to read" and "materials not ready" prefixes). When each failure point is spelled out by hand, the fact that a reason and a flag travel together is only a convention. The sprite-creation branch shows the fragility. It calls SetFailure, does not return, and falls through to `keepTexture = sprite != null; return sprite;`. So whether the texture is kept, and what gets returned, depends on the reader following the null through two more lines.

Render also starts by assigning `LastFailureReason = null` and `LastFailureIsIntrinsic = false` directly. SetFailure exists exactly to set those two together, so this is the one place that writes the pair without going through it.

My plan is a single private helper, generic over the return type, that takes the reason, the intrinsic flag and an optional detail line. It calls SetFailure, logs the detail through LogInfo with the `[PrefabRenderer] ` prefix when a detail is given, and returns null. Every failure point then becomes one `return Fail<Sprite>(...)` or `return Fail<GameObject>(...)`. The generic parameter, constrained to `class`, lets the same helper serve both Render and RenderClone, which return Sprite, and SpawnRenderClone, which returns GameObject. The alternative would be two near-identical helpers, or a void helper that still leaves a `return null;` after every call.

I considered going further and folding Render's catch block into the same helper. That block logs through LogWarning, not LogInfo, and its message has a different shape ("render failed for '<name>': ..."). Routing it through the helper would mean adding a log-level parameter just for one caller, or silently changing the level. So the catch keeps calling SetFailure and LogWarning itself. SetFailure remains the one place that writes the two properties, and the helper is built on it.

I also considered making the helper always log and taking the spawn's name as an argument, so callers would pass only the tail of the message. But the failures in Render and SpawnRenderClone log nothing today, and the three RenderClone messages are not built from a shared template. The empty-frame line ends in "(no visible pixels)", the materials line carries a ceiling and "not cached, will retry", and the sparse line carries a floor. Passing the whole detail after the prefix keeps every line byte-for-byte the same. For example, the empty case goes from `$"[PrefabRenderer] '{spawn.name}' rendered empty (no visible pixels)"` to the prefix plus `$"'{spawn.name}' rendered empty (no visible pixels)"`, which is the same text. The detail defaults to null, so the silent failure points stay silent.

The clearing at the top of Render becomes `SetFailure(null, intrinsic: false)`. That is the same two assignments in the same order, so the comment above it stays true: a successful render still leaves no reason behind. The comment in Render that says the specific cause was "recorded at the point of failure" when SpawnRenderClone returns null also stays accurate. It still is recorded there, only now through the helper.

The sprite-creation branch becomes an early `return Fail<Sprite>("sprite creation failed", intrinsic: true)`. After it, `keepTexture = true; return sprite;` runs only for a non-null sprite. keepTexture starts as false, so on the early return the finally block still destroys the texture, exactly as before. The comment "Only a created sprite keeps the texture; every other exit leaves it for finally to destroy" is still correct, and now it is literally true of the control flow. The reason and flag are unchanged: "sprite creation failed", intrinsic.

The order of the pixel checks must not move. There is a comment spelling out why: empty first, then magenta before sparseness, so a sparse render with unloaded materials is still reported as retryable. The checks only change shape, not position, and each still uses the same comparison: `coverage <= 0f`, `errorShaderFraction > MaxErrorShaderFraction`, `coverage < MinCoverage`.

Two examples with the same inputs under both versions. First, coverage 0.02 with errorShaderFraction 0.1. The first check fails because coverage is above zero. The second fires because 0.1 exceeds 0.02. Both versions record "materials not ready (" followed by 0.1 formatted as a one-decimal percentage and " of ink unresolved)", with intrinsic false, and log the same "rendered with unresolved materials" line with the ceiling. The queue therefore retries. Second, coverage 0.03 with no magenta. The materials check passes because 0 is not above 0.02. The sparse check fires because 0.03 is below 0.045, giving "too sparse to read (...)" with intrinsic true and the floor line in the log. Nothing changes in either case except how the code reads.

There are a few details to get right. Each detail string is now built before the helper runs, so it is evaluated just before SetFailure rather than just after. Both only read values (spawn.name, the two fractions and the constants), so the order cannot be observed. I will pass the detail with its name (`detail:`) after `intrinsic:` rather than positionally. That avoids relying on non-trailing named arguments, which older language versions in a Unity build reject. The `?.` on ModSettings.Log stays inside the helper, so a missing logger still just skips the line.

The public surface does not change. Render, ReleaseRig, IsHeadless, IconSize, LastFailureReason and LastFailureIsIntrinsic keep their signatures and meanings. The admin command, the render queue and the tests call only those. The new helper is private.

The existing tests already pin most of this down: they assert ("rendered empty", true), the "too sparse to read" prefix with intrinsic true, and the "materials not ready" prefix with intrinsic false. Those should pass unchanged. One thing I would add, if the harness allows, is a check that a successful Render after a failed one leaves LastFailureReason null and LastFailureIsIntrinsic false. That is the behaviour the reworked clearing line must preserve. A case for the sprite-creation path would be nice, but Sprite.Create returning null is hard to provoke, so I will rely on reading the control flow there.

@@ -41,26 +41,34 @@
             LastFailureIsIntrinsic = intrinsic;
         }
 
+        // Records why the current render missed, logs the detail line when one is given, and returns null,
+        // so each failure point is a single return statement.
+        private static T Fail<T>(string reason, bool intrinsic, string detail = null) where T : class
+        {
+            SetFailure(reason, intrinsic);
+            if (detail != null)
+            {
+                ModSettings.Log?.LogInfo("[PrefabRenderer] " + detail);
+            }
+            return null;
+        }
+
         public static Sprite Render(GameObject prefab)
         {
             // Cleared first, so a successful render leaves no reason behind from an earlier miss.
-            LastFailureReason = null;
-            LastFailureIsIntrinsic = false;
+            SetFailure(null, intrinsic: false);
 
             if (prefab == null)
             {
-                SetFailure("null prefab", intrinsic: false);
-                return null;
+                return Fail<Sprite>("null prefab", intrinsic: false);
             }
             if (IsHeadless)
             {
-                SetFailure("headless process", intrinsic: false);
-                return null;
+                return Fail<Sprite>("headless process", intrinsic: false);
             }
             if (!HasVisual(prefab))
             {
-                SetFailure("no mesh", intrinsic: true);
-                return null;
+                return Fail<Sprite>("no mesh", intrinsic: true);
             }
 
             GameObject spawn = null;
@@ -185,40 +193,34 @@
                 InspectPixels(texture, out float coverage, out float errorShaderFraction);
                 if (coverage <= 0f)
                 {
-                    SetFailure("rendered empty", intrinsic: true);
-                    ModSettings.Log?.LogInfo(
-                        $"[PrefabRenderer] '{spawn.name}' rendered empty (no visible pixels)");
-                    return null;
+                    return Fail<Sprite>("rendered empty", intrinsic: true,
+                        detail: $"'{spawn.name}' rendered empty (no visible pixels)");
                 }
                 // Unresolved materials, not the object: reported as not intrinsic so it can be retried.
                 if (errorShaderFraction > MaxErrorShaderFraction)
                 {
-                    SetFailure(
-                        $"materials not ready ({errorShaderFraction:P1} of ink unresolved)", intrinsic: false);
-                    ModSettings.Log?.LogInfo(
-                        $"[PrefabRenderer] '{spawn.name}' rendered with unresolved materials: " +
-                        $"{errorShaderFraction:P1} of ink is flat magenta " +
-                        $"(ceiling {MaxErrorShaderFraction:P1}) — not cached, will retry");
-                    return null;
+                    return Fail<Sprite>(
+                        $"materials not ready ({errorShaderFraction:P1} of ink unresolved)", intrinsic: false,
+                        detail: $"'{spawn.name}' rendered with unresolved materials: " +
+                                $"{errorShaderFraction:P1} of ink is flat magenta " +
+                                $"(ceiling {MaxErrorShaderFraction:P1}) — not cached, will retry");
                 }
                 if (coverage < MinCoverage)
                 {
                     // Drew, but too little of the frame to read as an icon.
-                    SetFailure($"too sparse to read ({coverage:P1} of frame)", intrinsic: true);
-                    ModSettings.Log?.LogInfo(
-                        $"[PrefabRenderer] '{spawn.name}' too sparse: {coverage:P1} of frame " +
-                        $"(floor {MinCoverage:P1})");
-                    return null;
+                    return Fail<Sprite>($"too sparse to read ({coverage:P1} of frame)", intrinsic: true,
+                        detail: $"'{spawn.name}' too sparse: {coverage:P1} of frame " +
+                                $"(floor {MinCoverage:P1})");
                 }
 
                 Sprite sprite = Sprite.Create(texture, new Rect(0, 0, IconSize, IconSize), Vector2.one / 2f);
                 if (sprite == null)
                 {
-                    SetFailure("sprite creation failed", intrinsic: true);
+                    return Fail<Sprite>("sprite creation failed", intrinsic: true);
                 }
                 // Only a created sprite keeps the texture; every other exit leaves it for finally
                 // to destroy.
-                keepTexture = sprite != null;
+                keepTexture = true;
                 return sprite;
             }
             finally
@@ -299,8 +301,7 @@
                 // half-stripped clone with it.
                 if (!StripRecursive(staging.transform))
                 {
-                    SetFailure("component could not be stripped", intrinsic: true);
-                    return null;
+                    return Fail<GameObject>("component could not be stripped", intrinsic: true);
                 }
                 // Only layer 31 is in the camera's culling mask, so the clone is the only thing
                 // drawn.
@@ -334,8 +335,7 @@
                 }
                 if (!measured)
                 {
-                    SetFailure("no active renderer after strip", intrinsic: true);
-                    return null;
+                    return Fail<GameObject>("no active renderer after strip", intrinsic: true);
                 }
 
                 // Centre the union of the renderer bounds on the origin.
